During a sale, refusing a canceled or out-of-period card goes wrong in two ways. The cashier always gets the general card message, even when bonuses are enabled and the card is a bonus card, so the specific bonus card explanations never appear. And after the refusal has cleared the buyer, the sale still carries on with the refused contract's price type or a discount calculation. A refused card should produce the message that matches it and leave no price or discount effect behind, however the buyer was looked up. Returns and accepted cards must behave as they do now.

The refusal of a card exists in two copies, one for a partner that has just been created from a tax code and one in FillBuyerFields. Both have the same shape: on a sale, if the contract's card is canceled or _isPartBonusCardValid is false, they call ClearPartnerCard and then choose an exception text. The choice depends on UseBonus and _isBonusCard, and for an invalid card also on the discount server flag.

The order of those two steps is the first defect. ClearPartnerCard sets _isBonusCard to false along with the contract and partner code, and only afterwards do both copies test _isBonusCard. The condition can therefore never hold. BonusCardIsCanceled, BonusCardIsNotValid and BonusCardIsNotValidForBSUser are written into the code but cannot be reached from here, and every refusal ends in CardIsCanceled or CardIsNotValid.

The second defect is in what follows a refusal. FillPartnerCardInfo catches the exception, reports it through Settings.ErrorHandler and returns nothing, so its callers have no sign that the card was turned down. The comment in its body says as much: the caller goes on to the price type and totals after a canceled card. The row the caller holds is still the refused contract, so the window has no buyer while the next step works from that buyer's terms.

Take a canceled bonus card on a sale with bonuses enabled, whose contract has price type "B" while the default check price type is "A", and suppose the buyer is entered by partner code with discounts on and no discount extension. Today ClearPartnerCard empties the fields and puts the price type back to the default, the cashier reads CardIsCanceled, and then the differing price type "B" triggers repricing for a sale with no buyer. With the new code the cashier reads BonusCardIsCanceled, the price type stays at "A", and no repricing starts.

A second example is a bonus card whose validity ended the day before the sale, used with the discount server. Today _isPartBonusCardValid is false, the clearing drops the bonus flag, and the text is CardIsNotValid. With the flag read in time, the text becomes BonusCardIsNotValidForBSUser. Without the discount server the same card gives BonusCardIsNotValid, and an expired card that is not a bonus card still gives CardIsNotValid.

I could fix the order in both copies by saving the flag before each call to ClearPartnerCard, but that leaves two long blocks that have to stay identical, and they already share the same mistake. I prefer one method, RefuseUnusableCard, that takes the contract, returns at once for a return document or a usable card, and otherwise reads the card kind, clears the form and throws. Both places then call it right after the validity flag is settled.

Moving the clearing after the throw is not possible, and moving it out to whoever catches the exception is worse. I know that FillBuyerFields is also called directly from other parts of the window, and those callers rely on it clearing the form and throwing by itself. They keep that contract. The only thing they notice is the more exact text for a bonus card.

For the second defect FillPartnerCardInfo has to tell its callers whether the card was accepted. Letting the exception escape would be the blunt way, but the lookup methods would then jump straight to their own catch and skip the totals, and the other callers that load a partner for an existing document would start receiving exceptions they do not get today. Returning a bool in place of void is compatible: callers that use the method as a plain statement compile and behave as before.

The simplest bool would be false whenever the catch block runs, but that is too wide. FillBuyerFields also requests the bonus balance, and a failure there is not a refusal: the contract is already in the window's fields and the buyer stands. Today the price type still follows in that case, and I want it to keep following. So the result rests on the state after the attempt, namely whether _contract holds the code of the contract that was passed in.

That comparison separates the cases properly. ClearPartnerCard sets _contract to an empty string, so a refused card with contract "C1" compares "" with "C1" and gives false. A failed balance request leaves "C1" in place and gives true. It also holds if the recalculation inside the clearing fails before the refusal text is thrown, provided the contract field is already empty by then. It does assume that a contract always has a non-empty code, which is probably guaranteed by the directory but is worth checking.

Two inputs involve no contract load at all: an empty card number, which clears the form, and a number with no linked contract, which changes nothing. Neither is a refusal, so both give true. This matters for ReadMagneticCard, where an unknown number reaches the discount step today with the previous buyer still in place, and that must go on working.

The three lookups then make their price and discount step depend on the result as well as on _docIsSale. I skip the whole step and not only the price type. In GetBuyerByCode the branches exclude one another, so blocking just the repricing could let a refused card fall through to a discount calculation it did not reach before. ClearPartnerCard already brings the form to its buyerless state, and nothing about the refused contract should be laid on top of that. The totals are still recalculated after a refusal.

Returns need care because the refusal never applies to them. RefuseUnusableCard leaves before touching anything when _docIsSale is false, so a canceled card on a return still loads its contract. The branch for a newly created partner is not wrapped by FillPartnerCardInfo, so its exception reaches the outer catch as it does now, and only the text can differ. I also put a short warning beside the reset of _isBonusCard, since the trap is easy to fall into again.

Tests should pin the message for each combination: canceled and out of period, bonus card and ordinary card, bonuses on and off, and with and without the discount server for the invalid case. Canceled must win when a card is both canceled and expired. For the lookups, a refused contract with a different price type must leave the default type and raise no repricing prompt, a return must accept the same card, and a failed balance request must still apply the price type. An unknown card number should keep the earlier buyer and still reach the discount step.

@@ -135,44 +135,7 @@
 
                     // Canceled and invalid cards are rejected only for sales; a return keeps the
                     // contract.
-                    bool bonusCardCanceled = partnerContractRow.BonusCardCanceled;
-                    if (_docIsSale)
-                    {
-                        // ClearPartnerCard runs before the throw so the form does not keep the
-                        // canceled card. The bonus-specific message is used only when bonuses are
-                        // enabled and the contract is a bonus card.
-                        if (bonusCardCanceled)
-                        {
-                            // если карта отменена, то не заполняем и выводим сообщение (только для реализации)
-                            ClearPartnerCard();
-                            if (Settings.ParametersService.UseBonus() && _isBonusCard)
-                            {
-                                throw new ASException(TradeResources.BonusCardIsCanceled);
-                            }
-
-                            throw new ASException(TradeResources.CardIsCanceled);
-                        }
-
-                        if (!_isPartBonusCardValid)
-                        {
-                            // если карта не активна, то не заполняем информацию о ней и выводим сообщение (только для реализации)
-                            ClearPartnerCard();
-                            // Messages are checked in order of precedence: the discount-server
-                            // bonus message first, then the general bonus message, then the plain
-                            // card message.
-                            if (Settings.ParametersService.UseBonus() && _isBonusCard && _connectTob2bquatavikDiscountServer)
-                            {
-                                throw new ASException(TradeResources.BonusCardIsNotValidForBSUser);
-                            }
-
-                            if (Settings.ParametersService.UseBonus() && _isBonusCard)
-                            {
-                                throw new ASException(TradeResources.BonusCardIsNotValid);
-                            }
-
-                            throw new ASException(TradeResources.CardIsNotValid);
-                        }
-                    }
+                    RefuseUnusableCard(partnerContractRow);
 
                     // The panel is filled directly with the tax code and zero amounts instead of
                     // going through FillBuyerFields, so no bonus balance is requested for the new
@@ -208,21 +171,22 @@
                 // заполняем поля информацией о партнере
                 if (row != null)
                 {
+                    bool isCardAccepted;
                     // A contract without a discount card shows the tax code as the card number,
                     // with the tax-code label because byTaxCode is true.
                     if (string.IsNullOrWhiteSpace(row.DiscountCard))
                     {
                         // если у договора не заполнена карта - заполняем карту ИНН
-                        FillPartnerCardInfo(taxCode, partnerCacheRow, row, true);
+                        isCardAccepted = FillPartnerCardInfo(taxCode, partnerCacheRow, row, true);
                     }
                     else
                     {
                         // если у договора заполнена карта - заполняем по карте договора
-                        FillPartnerCardInfo(row.DiscountCard, partnerCacheRow, row);
-                    }
-
-                    // устанавливаем тип цены
-                    if (_docIsSale)
+                        isCardAccepted = FillPartnerCardInfo(row.DiscountCard, partnerCacheRow, row);
+                    }
+
+                    // устанавливаем тип цены (кроме договора с отклоненной картой)
+                    if (_docIsSale && isCardAccepted)
                     {
                         if (!string.IsNullOrWhiteSpace(row.PriceType))
                         {
@@ -279,20 +243,21 @@
                 // заполняем поля информацией о партнере
                 if (row != null)
                 {
+                    bool isCardAccepted;
                     if (string.IsNullOrWhiteSpace(row.DiscountCard))
                     {
                         // если у договора не заполнена карта - заполняем только код партнера
-                        FillPartnerCardInfo(code, partnerCacheRow, row);
+                        isCardAccepted = FillPartnerCardInfo(code, partnerCacheRow, row);
                         BonusInfo.TB_CardNumber.Text = "";
                     }
                     else
                     {
                         // если у договора заполнена карта - заполняем по ней
-                        FillPartnerCardInfo(row.DiscountCard, partnerCacheRow, row);
-                    }
-
-                    // устанавливаем тип цены и пересчитываем скидки
-                    if (_docIsSale)
+                        isCardAccepted = FillPartnerCardInfo(row.DiscountCard, partnerCacheRow, row);
+                    }
+
+                    // устанавливаем тип цены и пересчитываем скидки (кроме договора с отклоненной картой)
+                    if (_docIsSale && isCardAccepted)
                     {
                         // Exactly one step runs. Online with the discount extension, the extension
                         // recalculates. Otherwise a differing price type triggers repricing.
@@ -400,9 +365,12 @@
             // If no contract is linked to the number, partnerContractRow is null and
             // FillPartnerCardInfo does nothing, leaving the previous buyer in place. The
             // ?.PriceType checks below cover the same null case.
-            FillPartnerCardInfo(cardNumberWithoutExtraNames, partnerCacheRow, partnerContractRow);
-
-            if (_docIsSale)
+            bool isCardAccepted =
+                FillPartnerCardInfo(cardNumberWithoutExtraNames, partnerCacheRow, partnerContractRow);
+
+            // A refused card has already cleared the buyer, so its price type and discounts are
+            // skipped. A number without a contract is not a refusal and goes on.
+            if (_docIsSale && isCardAccepted)
             {
                 if (Settings.ParametersService.DiscountUse())
                 {
@@ -481,39 +449,7 @@
             _isPartBonusCardValid = _isPartBonusCardValid && partnerContract.BonusCardValidPeriodStart is not null;
         }
 
-        var bonusCardCaneled = partnerContract.BonusCardCanceled;
-
-        if (_docIsSale)
-        {
-            if (bonusCardCaneled)
-            {
-                // если карта отменена, то не заполняем и выводим сообщение (только для реализации)
-                ClearPartnerCard();
-                if (Settings.ParametersService.UseBonus() && _isBonusCard)
-                {
-                    throw new ASException(TradeResources.BonusCardIsCanceled);
-                }
-
-                throw new ASException(TradeResources.CardIsCanceled);
-            }
-
-            if (!_isPartBonusCardValid)
-            {
-                // если карта не активна, то не заполняем информацию о ней и выводим сообщение (только для реализации)
-                ClearPartnerCard();
-                if (Settings.ParametersService.UseBonus() && _isBonusCard && _connectTob2bquatavikDiscountServer)
-                {
-                    throw new ASException(TradeResources.BonusCardIsNotValidForBSUser);
-                }
-
-                if (Settings.ParametersService.UseBonus() && _isBonusCard)
-                {
-                    throw new ASException(TradeResources.BonusCardIsNotValid);
-                }
-
-                throw new ASException(TradeResources.CardIsNotValid);
-            }
-        }
+        RefuseUnusableCard(partnerContract);
 
         // The BonusType parameter chooses the contract column: the percent type reads Bonus, and
         // any other value reads Point.
@@ -583,21 +519,57 @@
     }
 
     /// <summary>
+    /// Отклоняет отмененную или неактивную карту (только для реализации): очищает поля партнера
+    /// и выбрасывает ASException с сообщением, соответствующим виду карты
+    /// </summary>
+    private void RefuseUnusableCard(PartnerCacheRow.ContractRow partnerContract)
+    {
+        // _isBonusCard and _isPartBonusCardValid must already be set from the same contract.
+        if (!_docIsSale || (!partnerContract.BonusCardCanceled && _isPartBonusCardValid))
+        {
+            return;
+        }
+
+        // The card kind is read before ClearPartnerCard, which resets _isBonusCard; read later,
+        // it would always select the general card message.
+        bool useBonusMessage = Settings.ParametersService.UseBonus() && _isBonusCard;
+
+        ClearPartnerCard();
+
+        if (partnerContract.BonusCardCanceled)
+        {
+            throw new ASException(useBonusMessage
+                ? TradeResources.BonusCardIsCanceled
+                : TradeResources.CardIsCanceled);
+        }
+
+        if (useBonusMessage && _connectTob2bquatavikDiscountServer)
+        {
+            throw new ASException(TradeResources.BonusCardIsNotValidForBSUser);
+        }
+
+        throw new ASException(useBonusMessage
+            ? TradeResources.BonusCardIsNotValid
+            : TradeResources.CardIsNotValid);
+    }
+
+    /// <summary>
     /// Заполняет поля формы партнером и его договором по умолчанию сведениями, либо очищает их, если карта не передана
     /// </summary>
     /// <param name="cardNumber"></param>
     /// <param name="partnerCacheRow"></param>
     /// <param name="partnerContract"></param>
     /// <param name="byTaxCode"></param>
-    private void FillPartnerCardInfo(string cardNumber, PartnerCacheRow partnerCacheRow,
+    /// <returns>false, если карта переданного договора отклонена, иначе true</returns>
+    private bool FillPartnerCardInfo(string cardNumber, PartnerCacheRow partnerCacheRow,
         PartnerCacheRow.ContractRow partnerContract, bool byTaxCode = false)
     {
         try
         {
             // An empty card number clears the form, and a present contract fills it. A card number
             // with a null contract changes nothing. Exceptions from FillBuyerFields are reported
-            // here and do not reach the caller, so the caller goes on to the price type and totals
-            // after a canceled card.
+            // here and do not reach the caller, so the result tells the caller to skip the price
+            // type and discounts of a refused card and to recalculate only the totals.
             if (string.IsNullOrWhiteSpace(cardNumber))
             {
                 ClearPartnerCard();
@@ -611,6 +583,11 @@
         {
             Settings.ErrorHandler(ex);
         }
+
+        // A refusal empties _contract. Any other failure, such as the bonus balance request,
+        // leaves the contract in place and does not count as a refusal.
+        return string.IsNullOrWhiteSpace(cardNumber) || partnerContract is null ||
+               _contract == partnerContract.Contract;
     }
 
     /// <summary>
@@ -634,6 +611,7 @@
         _contract = "";
         _partnerID = -1;
         _partnerCode = "";
+        // Code that still needs the card kind has to read it before calling this method.
         _isBonusCard = false;
         _partContractBonusPercentOrPoint = 0;
 
